Converting presets destroys the input. Each material or template file is deleted as soon as its .sva is written, so running the converter over a working directory loses the sources, and a second run has nothing left to convert.

Please add an opt-in `keepSource` command-line option, listed in the usage text, that leaves converted preset files on disk. The zip must not change because of it: converted sources stay out of the archive, while presets that failed to convert are still packed as they are today. Without the option, everything behaves exactly as now.

The conversion loop ends each successful pass with an unconditional `File.Delete(inputFile)`. Once `WriteSvaFile` returns true, the loose Material or MaterialTemplate file is gone. That suits a throwaway staging directory, but it is hostile to anyone who points the tool at a directory they still work in. The only ways round it today are to copy the directory first or to restore the files afterwards.

The deletion does a second job that is easy to miss. The archive is built afterwards by listing what is on disk, and neither listing filters anything: the subdirectory branch takes every file from `Directory.GetFiles(subdir)`, and the other branch takes the whole tree with `SearchOption.AllDirectories`. Deleting the source is the only thing that keeps a converted preset out of the zip. A flag that merely skipped the delete would therefore quietly change the output.

A concrete case with `subdirs` shows it. Say the input is `work`, holding `work\Rock\a.ext`, where a.ext is a preset, and `work\Rock\diffuse.dds`. Today a.ext becomes a.sva, a.ext is deleted, and the archive holds `Rock\a.sva` and `Rock\diffuse.dds`. If I only skipped the delete, the archive would also gain `Rock\a.ext`. Whatever consumes the zip would then see both the converted and the unconverted form of one material, and I have no reason to think it expects that.

So the option needs two halves: leave the file alone, and remember it so that packing can pass over it. I record each kept source in a set called `keptSources` at the very point where the delete would otherwise happen. Both listings then consult that set. For the example above, `keepSource` leaves a.ext in `work\Rock`, and the archive still holds exactly `Rock\a.sva` and `Rock\diffuse.dds`.

I considered filtering the archive by the preset extensions instead, which needs no bookkeeping. It is wrong for failures. A preset whose .sva could not be written hits `continue` before the delete, stays on disk and is packed, and the existing comment states that outcome outright. An extension filter would drop those files and change the archive. Recording only what was actually converted keeps the two cases apart.

The flat case shows the difference. Take `work\a.ext`, which converts, and `work\b.ext`, for which `WriteSvaFile` returns false and, I assume, leaves no .sva behind. Today a.ext is deleted and the zip gets a.sva and b.ext. With the option, a.ext survives on disk, only a.ext enters the set, and the zip again gets a.sva and b.ext. The error is logged either way, so the run still counts as failed.

Another route would be to convert into a temporary copy and delete from there. It would protect the input completely, including from the generated .sva files, but it changes where the .sva lands and brings cleanup of its own. The request is only for the sources to survive, so I leave the .sva beside its source as it is now. Someone using the option will see new .sva files in their directory, which already happens today.

The set compares paths with `StringComparer.OrdinalIgnoreCase`, which matches how Windows treats file names. The strings themselves should line up without normalising: the scan for presets and the listing for the archive both start from the same `expArg`, so `Directory.GetFiles` gives a file the same prefix both times. Resolving every path to its full form would add work without changing any answer.

For packing, I move each listing into its own small method taking the input directory and the set. `CollectSubdirZipFiles` returns the pairs of disk path and archive path, and `CollectTreeZipFiles` returns a `String[]`, so the two `Zip.Create` calls receive the same types as before and resolve to the same overloads. The rule that groups entries under their parent folder's name is carried over as it stands, so `Rock\a.sva` is still the entry name.

Default behaviour is the constraint I care about most. Without the flag, the loop still calls `File.Delete` and nothing is ever put in the set, so both methods list every file they find, in the order `Directory.GetFiles` returns them. That is what the inline code does now. The only difference a caller sees without opting in is one more line in the usage text.

Repeated runs are the main use of the option, and they bring up one thing to check. The second run finds both a.ext and the a.sva from the first run, so `WriteSvaFile` has to replace an existing file. It probably does, since a re-exported preset next to an older .sva can already arise today, but that should be confirmed. If a preset converts once and then breaks, its older .sva is still on disk and gets packed next to the failing source. The logged error makes that run fail, so I accept it rather than have the tool delete files in a mode meant to preserve them.

The drawable option fits in without special handling. Extraction happens before the scan, so presets it unpacks are converted like any others, and with `keepSource` they remain in the input directory too. A single file given as the input gains nothing in the packing step: `Directory.GetFiles` on a file path throws, as it does now. The one improvement there is that the source has not been deleted by that point. Making single-file packing work is a separate matter.

Some comments have to move with the behaviour. The summary at the top says the source is deleted once the write succeeds, which now needs the exception spelled out. The remark in the failure branch explains packing purely by the file being undeleted, and with the option that is no longer what decides it, so it should also say that the file is not recorded as kept.

A test should run the tool over a small directory twice, with and without the option, and compare the entry names of the two archives; they should be equal, both flat and with `subdirs`. It should check that the converted source exists afterwards only when the option is given. It should include one preset that cannot be converted, and pin that it stays on disk and in the zip in both modes, with a failing exit code. A second run with the option over the same directory should give the same entries again.

@@ -3,9 +3,10 @@
  * as a command-line tool. Main reads the options and may first extract a drawable archive into the
  * input location. It then collects preset files from the input directory or its immediate
  * subdirectories, loads, expands and fixes each one, writes an .sva beside it and deletes the
- * source only when that write succeeds. Last, it replaces any existing output zip with one built
- * from the input directory. A preset that fails is logged and skipped, and the exit code reports
- * failure if either log holds errors or an exception escaped.
+ * source only when that write succeeds. With the keepSource option a converted source stays on
+ * disk and is left out of the zip instead. Last, it replaces any existing output zip with one
+ * built from the input directory. A preset that fails is logged and skipped, and the exit code
+ * reports failure if either log holds errors or an exception escaped.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,7 @@
         private static readonly String OPT_FORCE = "force";
         private static readonly String OPT_SUBDIRS = "subdirs";
         private static readonly String OPT_DRAWABLE = "inputDrawable";
+        private static readonly String OPT_KEEP_SOURCE = "keepSource";
         #endregion // Constants
 
         #region Main Method
@@ -53,7 +55,8 @@
                 new LongOption(OPT_OUTPUT, LongOption.ArgType.Required, "Output .zip file."),
                 new LongOption(OPT_FORCE, LongOption.ArgType.None, "Force converts; circumvents dependencies."),
                 new LongOption(OPT_SUBDIRS, LongOption.ArgType.None, "Input directory has subdirs that need to be scanned."),
-                new LongOption(OPT_DRAWABLE, LongOption.ArgType.Required, "Input drawable to be extracted.")
+                new LongOption(OPT_DRAWABLE, LongOption.ArgType.Required, "Input drawable to be extracted."),
+                new LongOption(OPT_KEEP_SOURCE, LongOption.ArgType.None, "Keep converted preset files on disk; they are still left out of the output .zip file.")
             };
             CommandOptions options = new CommandOptions(args, lopts);
             IUniversalLog log = LogFactory.CreateUniversalLog("Material Preset Converter");
@@ -76,6 +79,11 @@
                 String zipArg = options[OPT_OUTPUT] as String;
                 List<String> inputFiles = new List<String>();
                 bool hasSubdirs = options.ContainsOption(OPT_SUBDIRS);
+                bool keepSource = options.ContainsOption(OPT_KEEP_SOURCE);
+
+                // Converted presets that stay on disk because of the keepSource option. The
+                // archive step passes over them; without the option this stays empty.
+                HashSet<String> keptSources = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
 
                 // The drawable is extracted into the input location before the scan below, so the
                 // files it unpacks are included in the conversion list.
@@ -134,13 +142,22 @@
                     if (!MaterialPreset.WriteSvaFile(svaFile, preset))
                     {
                         log.ErrorCtx(LOG_CTX, "Could not create sva file for template: {0} - Shader variables are probably mismatched.", inputFile);
-                        // Skipping here leaves the source file undeleted, so it still gets packed
-                        // into the archive.
+                        // Skipping here leaves the source file undeleted and not recorded as
+                        // kept, so it still gets packed into the archive.
                         continue;
                     }
 
-                    // Delete the loose Material or MaterialTemplate file
-                    File.Delete(inputFile);
+                    if (keepSource)
+                    {
+                        // The file stays where it is, so it has to be remembered in order to
+                        // keep it out of the archive.
+                        keptSources.Add(inputFile);
+                    }
+                    else
+                    {
+                        // Delete the loose Material or MaterialTemplate file
+                        File.Delete(inputFile);
+                    }
                 }
 
                 // Any previous archive is removed first so the new zip is built from scratch.
@@ -151,29 +168,12 @@
 
                 if (hasSubdirs)
                 {
-                    ICollection<Pair<String, String>> inputZipFiles = new List<Pair<String, String>>();
-                    // Each entry is stored under its parent folder's name, which keeps same-named
-                    // files from different subdirectories apart in the archive.
-                    foreach (String subdir in Directory.GetDirectories(expArg))
-                    {
-                        foreach (String file in Directory.GetFiles(subdir))
-                        {
-                            string folderName = Path.GetDirectoryName(file);
-                            string materialName = Path.GetFileName(folderName);
-                            // Entries are grouped by their source folder's name, so a file
-                            // "expArg\Rock\a.sva" becomes the entry "Rock\a.sva" in the archive.
-                            String zipPath = Path.Combine(materialName, Path.GetFileName(file));
-                            inputZipFiles.Add(new Pair<String, String>(file, zipPath));
-                        }
-                    }
-
+                    ICollection<Pair<String, String>> inputZipFiles = CollectSubdirZipFiles(expArg, keptSources);
                     Zip.Create(options.Branch, zipArg, inputZipFiles, true);
                 }
                 else
                 {
-                    // Without subdirs the whole input tree is archived, including the new .sva
-                    // files and any unconverted sources.
-                    String[] inputZipFiles = Directory.GetFiles(expArg, "*", SearchOption.AllDirectories);
+                    String[] inputZipFiles = CollectTreeZipFiles(expArg, keptSources);
                     Zip.Create(options.Branch, zipArg, inputZipFiles);
                 }
                 
@@ -194,6 +194,63 @@
             return (retval);
         }
         #endregion // Main Method
+
+        #region Archive Helper Methods
+        /// <summary>
+        /// Lists the files to archive when the input directory is processed by subdirectory.
+        /// </summary>
+        /// <param name="inputDir">Directory whose immediate subdirectories are packed.</param>
+        /// <param name="keptSources">Converted preset files to leave out of the archive.</param>
+        /// <returns>Pairs of a file on disk and its path within the archive.</returns>
+        private static ICollection<Pair<String, String>> CollectSubdirZipFiles(String inputDir, HashSet<String> keptSources)
+        {
+            ICollection<Pair<String, String>> zipFiles = new List<Pair<String, String>>();
+            // Each entry is stored under its parent folder's name, which keeps same-named
+            // files from different subdirectories apart in the archive.
+            foreach (String subdir in Directory.GetDirectories(inputDir))
+            {
+                foreach (String file in Directory.GetFiles(subdir))
+                {
+                    // The .sva written beside a kept source takes its place.
+                    if (keptSources.Contains(file))
+                    {
+                        continue;
+                    }
+
+                    string folderName = Path.GetDirectoryName(file);
+                    string materialName = Path.GetFileName(folderName);
+                    // Entries are grouped by their source folder's name, so a file
+                    // "inputDir\Rock\a.sva" becomes the entry "Rock\a.sva" in the archive.
+                    String zipPath = Path.Combine(materialName, Path.GetFileName(file));
+                    zipFiles.Add(new Pair<String, String>(file, zipPath));
+                }
+            }
+
+            return (zipFiles);
+        }
+
+        /// <summary>
+        /// Lists the files to archive when the input directory is processed as a whole.
+        /// </summary>
+        /// <param name="inputDir">Directory whose whole tree is packed.</param>
+        /// <param name="keptSources">Converted preset files to leave out of the archive.</param>
+        /// <returns>Paths of the files on disk.</returns>
+        private static String[] CollectTreeZipFiles(String inputDir, HashSet<String> keptSources)
+        {
+            List<String> zipFiles = new List<String>();
+            // Without subdirs the whole input tree is archived, including the new .sva files
+            // and any unconverted sources.
+            foreach (String file in Directory.GetFiles(inputDir, "*", SearchOption.AllDirectories))
+            {
+                if (!keptSources.Contains(file))
+                {
+                    zipFiles.Add(file);
+                }
+            }
+
+            return (zipFiles.ToArray());
+        }
+        #endregion // Archive Helper Methods
     }
 
 } // LORVIVIO.Pipeline.MaterialPresetConverter namespace
